The test world's creatures are declared as a long run of positional calls, and the rest of the world is wired around them ad hoc. The body flags allow a combination, hands without equipment, that crashes with a null dereference. Spawner targets are picked by a ternary on the spawner's name. The one drop is bolted onto Skeleton by hand. Adding a creature, drop or spawner should be a one-line declaration that can only describe shapes the harness can build. The world that results must stay exactly as it is today, including creation order.

The harness builds every creature template through a private `Monster` helper that takes name, display name, faction, health and two booleans, `hands` and `equipped`. The doc comment admits the weakness: `hands` assumes `equipped`. Passing `hands: true, equipped: false` leaves `visEquipment` null and then assigns `m_leftHand` on it. Nothing stops a caller from writing that combination. The defaults are also easy to misread: a bare call gets a VisEquipment with no hands, while Surtling needs the named argument `equipped: false` and then hand-built bones added afterwards.

The rest of the creature section is just as uneven. The five Dvergr variants come from an inline loop. Deathsquito is assembled by hand as a plain `Character`. Surtling gets its mixamorig bones after `Monster` returns, by finding its Visual child again. The Skeleton drop is attached by a direct `AddComponent<CharacterDrop>()` on a looked-up template. The spawner loop decides what each spawner spawns with `spawnerName == "Spawner_GreydwarfNest" ? "Greydwarf" : "Skeleton"`. A fourth spawner that spawns anything else would mean rewriting that expression. To see what the world contains, I have to read all of this code.

I want the world's contents in three declarations: one list of creatures, one of drops and one of spawners. The construction logic should then read those lists. The important part is that a creature's build shape is a single choice, not two independent flags. I'll add a private `Body` enum. `Equipped` is today's default: Humanoid plus VisEquipment, no hands. `Armed` adds LeftHand_Attach1 and RightHand_Attach1 under Visual, as the three Draugr get today. `Boned` is a Humanoid with no VisEquipment and the hip and hand bones, as Surtling gets. `Insect` is the plain Character that Deathsquito is. The crashing combination now has no name, so it cannot be requested.

I considered keeping the two booleans and throwing when `hands && !equipped`. That only turns one crash into another and leaves Surtling's bones and Deathsquito outside the helper. I also considered a builder with one optional callback per creature for the odd extras. That keeps the special cases as scattered code, just moved into lambdas. An enum covers the four shapes the world actually uses, and each shape's construction lives in one branch of one method.

The creature list has to keep creation order. `BuildPrefabs` ends by feeding every direct child of VanillaRoot into `scene.m_prefabs` in creation order, and that order should not shift. Today the order is Skeleton through Boar, the five Dvergr, DeathsquitoNew, then Surtling. That is why Deathsquito goes in the same table as an `Insect` entry, between the Dvergr and Surtling. A separate Deathsquito block would have to sit between two table passes. The table carries a comment saying its order is the creation order.

Deathsquito does not fit the other entries neatly. Today it gets a ZNetView, a Character with only `m_faction` set, a MonsterAI and a Visual child with just a SkinnedMeshRenderer. It gets no layer, no `m_name` and no `m_health`. The `Insect` branch must reproduce exactly that and ignore the display name and health in its entry. I'll declare it with a null display name and `0f` health, and comment that both are unused for that body. Setting them would change the Character's defaults, which nothing has asked for.

For the humanoid bodies, the order of operations stays as `Monster` has it. That is the layer, ZNetView, Humanoid with name, faction and health, MonsterAI, VisEquipment unless the body is `Boned`, then the Visual child with Animator and renderer. After that come either the two hand attachments for `Armed` or the Hips bone with RightHand then LeftHand beneath it for `Boned`. The bones now hang off the `visual` local directly rather than going through `transform.Find("Visual")`. It is the same object.

Here is one example. Draugr today is `Monster("Draugr", "Draugr", Undead, 100f, true)`, with `equipped` left true: VisEquipment, Visual, and both hand transforms assigned. Under the table it is `("Draugr", "Draugr", Undead, 100f, Body.Armed)` and produces the same components and children. Surtling today is `Monster(..., 20f, equipped: false)` followed by three `Child` calls. Under the table it is a `Body.Boned` entry that builds no VisEquipment and creates mixamorig:Hips, mixamorig:RightHand and mixamorig:LeftHand under Visual.

Drops become a table of creature name, item name, minimum, maximum, chance and level flag. There is one row, Skeleton to BoneFragments with 1, 1, 1f, true, matching today's literal. A table allows two rows for the same creature, so the loop must not add a second CharacterDrop. It takes the existing component if there is one and adds it otherwise. Because Unity overloads null comparison, the check uses the object's truthiness rather than `??`.

The drop's item is looked up with `Prefab(VanillaRoot, ...)` instead of `database.m_items.Find`. Every item was created by `Vanilla` as a direct child of VanillaRoot and added to the database as that same object, so the reference is identical. A misspelt item name then fails loudly, the same way a misspelt creature name does, instead of silently storing a null prefab.

Spawners become a table of spawner name, creature name and level range. BonePileSpawner and Spawner_DraugrPile map to Skeleton, and Spawner_GreydwarfNest maps to Greydwarf, all at levels 1 to 3. That matches what the ternary produces for those three names today. The Destructible health of 100 and the weight of 1 stay fixed in the loop because every spawner shares them. The comment that says the Monster calls must run first is rewritten to refer to the creature table.

Callers are unaffected. Tests and the example reach templates only through `Prefab(name)` and `Spawn(name, position)`, and read components such as `Humanoid.m_health`, `Character.m_faction` and `CharacterDrop`. The names, components and values stay as they are. The removed `Monster` method was private. The public surface of `Host` does not change.

A test should pin down that the prefab list keeps its order across the creature section, with DeathsquitoNew between DvergerMageSupport and Surtling. It should check that Draugr has hand transforms, that Surtling has no VisEquipment but has its three bones, and that Deathsquito's Character is not a Humanoid. It should also confirm that each spawner's SpawnData points at the expected template.

@@ -34,6 +34,52 @@
             "GoblinKing_Beam", "GoblinShaman_attack_fireball", "wraith_melee", "GoblinShaman_Staff_Bones",
             "ShieldWood", "ShieldBronzeBuckler", "ShieldBanded", "ShieldIronBuckler",
             "ShieldIronTower", "ShieldBoneTower"
+        };
+
+        // Every creature template, in the order the templates are created. The order matters
+        // because the prefab list takes the children of VanillaRoot in creation order.
+        private static readonly Creature[] creatures =
+        {
+            new Creature("Skeleton", "Skeleton", Character.Faction.Undead, 40f),
+            new Creature("Skeleton_NoArcher", "Skeleton", Character.Faction.Undead, 40f),
+            new Creature("Skeleton_Poison", "Rancid remains", Character.Faction.Undead, 100f),
+            new Creature("Draugr", "Draugr", Character.Faction.Undead, 100f, Body.Armed),
+            new Creature("Draugr_Elite", "Draugr elite", Character.Faction.Undead, 200f, Body.Armed),
+            new Creature("Draugr_Ranged", "Draugr", Character.Faction.Undead, 100f, Body.Armed),
+            new Creature("Goblin", "Fuling", Character.Faction.PlainsMonsters, 175f),
+            new Creature("GoblinArcher", "Fuling archer", Character.Faction.PlainsMonsters, 175f),
+            new Creature("GoblinShaman", "Fuling shaman", Character.Faction.PlainsMonsters, 100f),
+            new Creature("Greydwarf", "Greydwarf", Character.Faction.ForestMonsters, 40f),
+            new Creature("Greyling", "Greyling", Character.Faction.ForestMonsters, 20f),
+            new Creature("Ghost", "Ghost", Character.Faction.Undead, 60f),
+            new Creature("Serpent", "Serpent", Character.Faction.SeaMonsters, 800f),
+            new Creature("Wolf", "Wolf", Character.Faction.MountainMonsters, 80f),
+            new Creature("Boar", "Boar", Character.Faction.AnimalsVeg, 10f),
+            // These five prefabs share the display name, the faction and the health.
+            new Creature("Dverger", "Dvergr", Character.Faction.Dverger, 200f),
+            new Creature("DvergerMage", "Dvergr", Character.Faction.Dverger, 200f),
+            new Creature("DvergerMageFire", "Dvergr", Character.Faction.Dverger, 200f),
+            new Creature("DvergerMageIce", "Dvergr", Character.Faction.Dverger, 200f),
+            new Creature("DvergerMageSupport", "Dvergr", Character.Faction.Dverger, 200f),
+            // An Insect body ignores the display name and the health, so its Character keeps
+            // the component's own defaults for both.
+            new Creature("DeathsquitoNew", null, Character.Faction.PlainsMonsters, 0f, Body.Insect),
+            new Creature("Surtling", "Surtling", Character.Faction.Demon, 20f, Body.Boned)
+        };
+
+        // Each drop names a creature template and an item template; the drop refers to the item
+        // template itself, not to a copy.
+        private static readonly (string Creature, string Item, int Min, int Max, float Chance, bool LevelMultiplier)[] drops =
+        {
+            ("Skeleton", "BoneFragments", 1, 1, 1f, true)
+        };
+
+        // Each spawner spawns one creature template, at weight 1, between the two levels given.
+        private static readonly (string Spawner, string Creature, int MinLevel, int MaxLevel)[] spawners =
+        {
+            ("BonePileSpawner", "Skeleton", 1, 3),
+            ("Spawner_DraugrPile", "Skeleton", 1, 3),
+            ("Spawner_GreydwarfNest", "Greydwarf", 1, 3)
         };
 
         /// <summary>
@@ -168,33 +214,84 @@
         }
 
         /// <summary>
-        /// Monster builds a dormant creature template whose field values are copied into every
-        /// spawn. The hands option assumes equipped: without VisEquipment the hand attachments
-        /// below would dereference null.
-        /// </summary>
-        private static Humanoid Monster(string name, string displayName, Character.Faction faction, float health, bool hands = false, bool equipped = true)
-        {
-            var monster = Vanilla(name);
+        /// The shape a creature template is built with. Each body fixes which components and
+        /// children the template gets, so only shapes the world actually uses can be asked for.
+        /// </summary>
+        private enum Body
+        {
+            // A Humanoid with VisEquipment but no hand attachments.
+            Equipped,
+            // Equipped, plus LeftHand_Attach1 and RightHand_Attach1 under the Visual child.
+            Armed,
+            // A Humanoid without VisEquipment, with mixamorig hip and hand bones under Visual.
+            Boned,
+            // A plain Character with no layer, VisEquipment or Animator, only a renderer on
+            // its Visual child.
+            Insect
+        }
+
+        private sealed class Creature
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly Character.Faction Faction;
+            public readonly float Health;
+            public readonly Body Shape;
+
+            public Creature(string name, string displayName, Character.Faction faction, float health, Body shape = Body.Equipped)
+            {
+                Name = name;
+                DisplayName = displayName;
+                Faction = faction;
+                Health = health;
+                Shape = shape;
+            }
+        }
+
+        /// <summary>
+        /// Builds a dormant creature template whose field values are copied into every spawn.
+        /// The creature's body decides which components and children the template gets.
+        /// </summary>
+        private static GameObject BuildCreature(Creature creature)
+        {
+            var monster = Vanilla(creature.Name);
+            if (creature.Shape == Body.Insect)
+            {
+                monster.AddComponent<ZNetView>();
+                monster.AddComponent<Character>().m_faction = creature.Faction;
+                monster.AddComponent<MonsterAI>();
+                Child("Visual", monster.transform).AddComponent<SkinnedMeshRenderer>();
+                return monster;
+            }
+
             monster.layer = LayerMask.NameToLayer("character");
             monster.AddComponent<ZNetView>();
             var humanoid = monster.AddComponent<Humanoid>();
-            humanoid.m_name = displayName;
-            humanoid.m_faction = faction;
-            humanoid.m_health = health;
+            humanoid.m_name = creature.DisplayName;
+            humanoid.m_faction = creature.Faction;
+            humanoid.m_health = creature.Health;
             monster.AddComponent<MonsterAI>();
-            var visEquipment = equipped ? monster.AddComponent<VisEquipment>() : null;
+            // Boned bodies get no VisEquipment; every other humanoid body does, so Armed always
+            // has one to hang its hands on.
+            var visEquipment = creature.Shape == Body.Boned ? null : monster.AddComponent<VisEquipment>();
             // The Animator and renderer sit on a Visual child rather than on the root, so callers
             // reach them through GetComponentInChildren or Find("Visual").
             var visual = Child("Visual", monster.transform);
             visual.AddComponent<Animator>();
             visual.AddComponent<SkinnedMeshRenderer>();
-            if (hands)
+            if (creature.Shape == Body.Armed)
             {
                 visEquipment.m_leftHand = Child("LeftHand_Attach1", visual.transform).transform;
                 visEquipment.m_rightHand = Child("RightHand_Attach1", visual.transform).transform;
             }
-
-            return humanoid;
+            else if (creature.Shape == Body.Boned)
+            {
+                var hips = Child("mixamorig:Hips", visual.transform);
+                Child("mixamorig:RightHand", hips.transform);
+                Child("mixamorig:LeftHand", hips.transform);
+            }
+
+            return monster;
         }
 
         private static void BuildPrefabs(ObjectDB database, ZNetScene scene)
@@ -226,48 +323,27 @@
             spirit.m_name = "$se_spirit";
             database.m_StatusEffects.Add(spirit);
 
-            Monster("Skeleton", "Skeleton", Character.Faction.Undead, 40f);
-            Monster("Skeleton_NoArcher", "Skeleton", Character.Faction.Undead, 40f);
-            Monster("Skeleton_Poison", "Rancid remains", Character.Faction.Undead, 100f);
-            Monster("Draugr", "Draugr", Character.Faction.Undead, 100f, true);
-            Monster("Draugr_Elite", "Draugr elite", Character.Faction.Undead, 200f, true);
-            Monster("Draugr_Ranged", "Draugr", Character.Faction.Undead, 100f, true);
-            Monster("Goblin", "Fuling", Character.Faction.PlainsMonsters, 175f);
-            Monster("GoblinArcher", "Fuling archer", Character.Faction.PlainsMonsters, 175f);
-            Monster("GoblinShaman", "Fuling shaman", Character.Faction.PlainsMonsters, 100f);
-            Monster("Greydwarf", "Greydwarf", Character.Faction.ForestMonsters, 40f);
-            Monster("Greyling", "Greyling", Character.Faction.ForestMonsters, 20f);
-            Monster("Ghost", "Ghost", Character.Faction.Undead, 60f);
-            Monster("Serpent", "Serpent", Character.Faction.SeaMonsters, 800f);
-            Monster("Wolf", "Wolf", Character.Faction.MountainMonsters, 80f);
-            Monster("Boar", "Boar", Character.Faction.AnimalsVeg, 10f);
-            // These five prefabs share the display name, the faction and the health.
-            foreach (var name in new[] { "Dverger", "DvergerMage", "DvergerMageFire", "DvergerMageIce", "DvergerMageSupport" })
-            {
-                Monster(name, "Dvergr", Character.Faction.Dverger, 200f);
-            }
-
-            // Deathsquito is a plain Character rather than a Humanoid, with no VisEquipment or
-            // Animator, only a renderer on its Visual child.
-            var deathsquito = Vanilla("DeathsquitoNew");
-            deathsquito.AddComponent<ZNetView>();
-            deathsquito.AddComponent<Character>().m_faction = Character.Faction.PlainsMonsters;
-            deathsquito.AddComponent<MonsterAI>();
-            Child("Visual", deathsquito.transform).AddComponent<SkinnedMeshRenderer>();
-
-            // Surtling has no VisEquipment; instead it gets hip and hand bones under the Visual
-            // child that Monster created.
-            var surtling = Monster("Surtling", "Surtling", Character.Faction.Demon, 20f, equipped: false);
-            var hips = Child("mixamorig:Hips", surtling.transform.Find("Visual"));
-            Child("mixamorig:RightHand", hips.transform);
-            Child("mixamorig:LeftHand", hips.transform);
-
-            // The drop refers to the BoneFragments template itself: exactly one, always dropped,
-            // with the amount scaled by level.
-            Prefab(VanillaRoot, "Skeleton").AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop
-            {
-                m_prefab = database.m_items.Find(x => x.name == "BoneFragments"), m_amountMin = 1, m_amountMax = 1, m_chance = 1f, m_levelMultiplier = true
-            });
+            foreach (var creature in creatures)
+            {
+                BuildCreature(creature);
+            }
+
+            // Each drop refers to the item template itself, which is the same object the database
+            // holds. A creature with several drops gets one CharacterDrop holding all of them.
+            foreach (var entry in drops)
+            {
+                var template = Prefab(VanillaRoot, entry.Creature);
+                var characterDrop = template.GetComponent<CharacterDrop>();
+                if (!characterDrop)
+                {
+                    characterDrop = template.AddComponent<CharacterDrop>();
+                }
+
+                characterDrop.m_drops.Add(new CharacterDrop.Drop
+                {
+                    m_prefab = Prefab(VanillaRoot, entry.Item), m_amountMin = entry.Min, m_amountMax = entry.Max, m_chance = entry.Chance, m_levelMultiplier = entry.LevelMultiplier
+                });
+            }
 
             var player = Vanilla("Player");
             player.AddComponent<ZNetView>();
@@ -278,16 +354,15 @@
             playerCharacter.m_damageModifiers.m_spirit = HitData.DamageModifier.Resistant;
             player.AddComponent<Skills>();
 
-            foreach (var spawnerName in new[] { "BonePileSpawner", "Spawner_DraugrPile", "Spawner_GreydwarfNest" })
-            {
-                var spawner = Vanilla(spawnerName);
+            foreach (var entry in spawners)
+            {
+                var spawner = Vanilla(entry.Spawner);
                 spawner.AddComponent<Destructible>().m_health = 100f;
-                // The spawn data points at monster templates under VanillaRoot, so the Monster
-                // calls above have to run first. The Greydwarf nest spawns Greydwarf and the other
-                // two spawn Skeleton, each at levels 1 to 3.
+                // The spawn data points at creature templates under VanillaRoot, so the creature
+                // table has to be built first; the spawner table names the creature and levels.
                 spawner.AddComponent<SpawnArea>().m_prefabs.Add(new SpawnArea.SpawnData
                 {
-                    m_prefab = Prefab(VanillaRoot, spawnerName == "Spawner_GreydwarfNest" ? "Greydwarf" : "Skeleton"), m_weight = 1f, m_minLevel = 1, m_maxLevel = 3
+                    m_prefab = Prefab(VanillaRoot, entry.Creature), m_weight = 1f, m_minLevel = entry.MinLevel, m_maxLevel = entry.MaxLevel
                 });
             }
 
